When the local site is not running, or a page answers with an error status, these tests fail with errors that are hard to act on. A refused connection gives a bare socket error that names neither the page nor the need to start run.sh. A non-success status gives only the code, without the path or what the site sent back. An error page that sends no Content-Type at all crashes with a null reference instead of failing the UTF-8 check. Every request should fail with a message that names the page and shows what went wrong, so a broken run is quick to diagnose.

Four of the tests fetch their HTML with Client.GetStringAsync, and the alert theory uses Client.GetAsync. Both go through the shared HttpClient, whose BaseAddress points at the local site that run.sh starts. Both let any failure come straight out of the HTTP stack. When the site is down, the test gets an HttpRequestException about a refused connection. It says nothing about which request was made or that the site has to be started first. When a page answers with a non-success status, GetStringAsync throws an exception that carries only the status code. The response body is thrown away, and that body is usually where the site's own error text would be.

The alert theory has a further weak spot. It reads response.Content.Headers.ContentType.CharSet directly. If the error page comes back with no Content-Type header, ContentType is null, and the test dies with a NullReferenceException. It never reaches the assertion whose comment says the error page must declare UTF-8. The check exists to catch exactly that kind of failure, so it should report it as a failed assertion and not as a crash.

I want every request to go through one place that knows the path, so each failure can name it. That means two small static helpers next to Client. SendAsync wraps GetAsync. It catches HttpRequestException and throws a new HttpRequestException that names the full URL, built from Client.BaseAddress and the path, asks whether the site from run.sh is running, and keeps the original message plus the inner exception. Staying with the same exception type keeps the failure in the same family, and it still surfaces as a test error. GetPageAsync calls SendAsync and reads the body as a string. It then asserts IsSuccessStatusCode with a message made of the path, the numeric status, the reason phrase and up to 300 characters of the body. After that it returns the HTML, so the content tests read the same as before.

I am not using EnsureSuccessStatusCode. It throws the same terse message as GetStringAsync and would still drop the body. Assert.True with a message is already the xunit style the rest of the file works with, and it reports as an ordinary assertion failure. I also keep the alert theory on SendAsync and not GetPageAsync. It should still be able to inspect whatever status the alert page comes back with, and nothing in it checks the status today, so I add no status check there.

Take an example. Suppose play.aspx?id=1004.htm answers 500. Today the test stops with something like "Response status code does not indicate success: 500 (Internal Server Error)." With the helper it fails with "GET play.aspx?id=1004.htm answered 500 Internal Server Error:" followed by the start of the page the site returned. With the site stopped, the Chinese search test today reports only a connection error. Afterwards it reports "Could not reach http://127.0.0.1:8080/search.aspx?keyword=%E7%9F%BF%E5%B7%A5 (is the site from run.sh running?):" followed by the original reason. BaseAddress already ends in a slash, so joining it with the relative path gives the real URL.

On a successful response nothing changes for the content tests. GetStringAsync and ReadAsStringAsync decode the body the same way, using the charset the response declares. So every Assert.Contains and Assert.DoesNotContain sees the same string as before. Bodies shorter than 300 characters appear in full in the message, and longer ones are cut with a trailing ellipsis so the test output stays readable.

The alert theory gets one sharper check. Assert.NotNull on response.Content.Headers.ContentType runs before the CharSet comparison, so a missing header fails with a clear NotNull failure. The existing Equal on "utf-8" and the Contains checks on the script and the Label1 span stay as they are. No check is loosened. The success assertion in GetPageAsync is a new check, and it also applies to the second page of the Tank search, which until now was checked only by GetStringAsync throwing on a non-success status.

All six request sites change: the play test, the bigclass test, both pages of the Tank search, the Chinese search and the alert theory. Each one swaps a direct Client call for a helper call. The paths passed in stay exactly the same.

@@ -21,10 +21,40 @@
     /// </summary>
     static readonly HttpClient Client = new HttpClient { BaseAddress = new System.Uri("http://127.0.0.1:8080/") };
 
+    /// <summary>
+    /// Sends a GET for the path and turns a refused or failed connection into a message that names
+    /// the request and points at run.sh, instead of a bare socket error.
+    /// </summary>
+    static async Task<HttpResponseMessage> SendAsync(string path)
+    {
+        try
+        {
+            return await Client.GetAsync(path);
+        }
+        catch (HttpRequestException e)
+        {
+            throw new HttpRequestException("Could not reach " + Client.BaseAddress + path + " (is the site from run.sh running?): " + e.Message, e);
+        }
+    }
+
+    /// <summary>
+    /// Fetches the page's HTML and fails with the status and the start of the body when the site
+    /// does not answer with success.
+    /// </summary>
+    static async Task<string> GetPageAsync(string path)
+    {
+        HttpResponseMessage response = await SendAsync(path);
+        string html = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode,
+            "GET " + path + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase + ": "
+            + (html.Length > 300 ? html.Substring(0, 300) + "..." : html));
+        return html;
+    }
+
     [Fact]
     public async Task PlayShowsTheGameWithLinksAndNameRewritten()
     {
-        string html = await Client.GetStringAsync("play.aspx?id=1004.htm");
+        string html = await GetPageAsync("play.aspx?id=1004.htm");
         Assert.Contains("黄金矿工-" + Site, html);
         Assert.Contains("<a href=\"bigclass.aspx?id=game_yizhi/\">", html);
         Assert.Contains("<a href=\"play.aspx?id=1005.htm\">", html);
@@ -37,7 +67,7 @@
     [Fact]
     public async Task BigclassListsOnlyThatCategorysGames()
     {
-        string html = await Client.GetStringAsync("bigclass.aspx?id=game_sheji/");
+        string html = await GetPageAsync("bigclass.aspx?id=game_sheji/");
         Assert.Contains("射击小游戏-" + Site, html);
         Assert.Contains("<a href=\"play.aspx?id=1001.htm\">", html);
         Assert.Contains("<a href=\"play.aspx?id=1002.htm\">", html);
@@ -50,7 +80,7 @@
     [Fact]
     public async Task SearchShowsTheGamesOfEachPage()
     {
-        string first = await Client.GetStringAsync("search.aspx?keyword=Tank");
+        string first = await GetPageAsync("search.aspx?keyword=Tank");
         Assert.Contains("<a href=\"play.aspx?id=1001.htm\">", first);
         Assert.Contains("<a href=\"play.aspx?id=1002.htm\">", first);
         Assert.DoesNotContain("1003.htm", first);
@@ -61,7 +91,7 @@
         Assert.DoesNotContain("收藏", first);
         Assert.DoesNotContain("排序", first);
         Assert.DoesNotContain("4899", first);
-        string second = await Client.GetStringAsync("search.aspx?keyword=Tank&page=2");
+        string second = await GetPageAsync("search.aspx?keyword=Tank&page=2");
         Assert.Contains("<a href=\"play.aspx?id=1003.htm\">", second);
         Assert.DoesNotContain("1001.htm", second);
         Assert.Contains("<a href=\"search.aspx?keyword=Tank&page=1\">", second);
@@ -71,7 +101,7 @@
     public async Task SearchFindsAChineseKeyword()
     {
         // Percent-encoding keeps the Chinese characters intact in the query string.
-        string html = await Client.GetStringAsync("search.aspx?keyword=" + System.Uri.EscapeDataString("矿工"));
+        string html = await GetPageAsync("search.aspx?keyword=" + System.Uri.EscapeDataString("矿工"));
         Assert.Contains("<a href=\"play.aspx?id=1004.htm\">", html);
         Assert.DoesNotContain("1005.htm", html);
     }
@@ -82,8 +112,9 @@
     [InlineData("search.aspx?page=2", "出错了！")]
     public async Task PagesWithoutTheirParameterAnswerWithAnAlert(string page, string message)
     {
-        HttpResponseMessage response = await Client.GetAsync(page);
-        // Even the error page must declare UTF-8.
+        HttpResponseMessage response = await SendAsync(page);
+        // Even the error page must declare UTF-8; a missing Content-Type fails here, not as a crash.
+        Assert.NotNull(response.Content.Headers.ContentType);
         Assert.Equal("utf-8", response.Content.Headers.ContentType.CharSet);
         string html = await response.Content.ReadAsStringAsync();
         // The message differs by page: search without a keyword gets 出错了！, the other two get
